The data-layer tests check less than they appear to. The config test compares only the first row of initial_config, so a mapping mistake in any later row goes unnoticed. The UserBonus test reads the table once at the start and throws the result away, never checks that exactly two rows were added, and never reads back the first row's BonusType. Nothing checks that the service actually writes its database inside the per-test temporary folder, even though isolation and cleanup both depend on it. The tests should cover all of this without weakening any existing check.

The class gives each test a fresh database. The constructor creates a uniquely named folder under the temp path, sets Application.persistentDataPath to it and opens MTDSQLiteDatabaseService. Dispose closes the service and deletes the folder recursively. There are two facts. CreatedRowGetsItsId creates two UserBonus rows and checks the ids. ConfigTableReadsBackWhatTheScriptPutThere compares InitialConfigDao.GetAll().First() with the row that has the lowest rowid, read over a separate SqliteConnection.

The config test checks a single row only. It reads "ORDER BY rowid LIMIT 1" and compares three integers with the DAO's first object. If the script inserts more than one row, the DAO can map every later row wrongly and the test still passes. Suppose the table holds (100, 10, 1) and (200, 20, 2), and the DAO reads the second row's orb from the wrong column and returns 20. Today that passes, because only (100, 10, 1) is compared. I want a second test that reads every row of initial_config raw and compares the whole set with everything GetAll returns. It should also assert that the table is not empty, because comparing two empty sequences would prove nothing.

That full comparison should not depend on GetAll returning rows in rowid order. The existing test already assumes that for the first row, and its comment says so, so I leave that test and its assumption alone. In the new test I sort both sides before comparing. A missing, extra or mis-mapped row still fails, and a different but harmless order does not. To sort and compare whole rows I turn each row into a (long, long, long) tuple. On the raw side I use GetInt64. On the DAO side I cast each property to long. The existing assertions compare GetInt32 values with InitialCoin and the other two properties, so those are numeric, and the cast works whether they are int or long. ValueTuple is comparable, so OrderBy(x => x) works without a custom comparer. The raw rows go into a List, so System.Collections.Generic has to be imported.

With two tests now needing a raw connection, the construction and the comment about Pooling=False belong in one place. I move them into a small private method that builds the connection string from _database.DatabasePath as today, opens the connection and returns it. The comment that explains why pooling is off, so that Dispose can still delete the folder, moves into that method's summary. It stays true for both callers. The existing config test then opens its connection through that method and keeps all of its assertions unchanged.

The UserBonus test starts with UserBonusDao.GetAll().ToList() and discards the result. I keep that call, which probably makes sure the table is ready before the first Create, and store the list as a baseline. After the two creates I read the table again and check three more things: the count grew by exactly two, the first row reads back "DamageBuff", and the second still reads back "EarnCoinBuff". The existing Single lookup for the second id stays as strict as it is. It just runs on the list fetched after the creates instead of on a new GetAll call, which makes no difference. Take a fresh database with no user bonuses. The baseline has 0 entries. After the creates, first gets some positive id and second gets a different one. The new lines require 2 entries and both BonusType values. If Create inserted a duplicate row, or stored every row with the last BonusType, the present test would miss it and the new one would not.

I do not assume the baseline is zero. The game's script might seed user bonuses, so the count check is relative to what the test saw before it created anything. For the same reason I do not write raw SQL against the UserBonus table. Its column names do not appear anywhere here, while the initial_config columns already do.

The last gap is the premise the whole class rests on. Isolation between tests and the cleanup in Dispose both assume that the service puts its database file under the folder the constructor made. If DatabasePath pointed anywhere else, such as a fixed location or a path cached from an earlier persistentDataPath, tests would share rows and Dispose would leave the file behind, while both existing tests could still pass. A new fact makes both paths full, appends a directory separator to the folder so that a sibling folder with the same prefix cannot match, asserts that the database path starts with it, and asserts that the file exists after Open.

Path.GetTempPath ends with a separator, but Path.Combine gives _folder none, so appending one after GetFullPath is correct. Normalising both sides with GetFullPath guards against one side being relative or differently formed. Assert.StartsWith takes the expected prefix first, which matches how the existing assertions put the expected value first.

The class comment at the top describes exactly two tests, so it becomes wrong. I rewrite its last sentences to describe the stronger UserBonus checks, the full initial_config comparison alongside the first-row one, and the location check. No existing assertion is removed or loosened. The UserBonus test gains checks, the first-row config test keeps its three equalities and its reader check, and Dispose and the constructor stay as they are.

@@ -4,10 +4,13 @@
  * MTDSQLiteDatabaseService; Dispose closes the service and deletes the folder with all its
  * contents. xUnit builds a new instance of the class for each test and disposes it afterwards, so
  * no test sees another test's rows. One test creates two UserBonus rows through the DAO and checks
- * the ids written back. The other compares InitialConfigDao's first row with the same row read
- * over a separate SQLite connection.
+ * the ids written back, that the table grew by exactly those two rows and that each reads back its
+ * own BonusType. Two tests compare InitialConfigDao with initial_config read over a separate SQLite
+ * connection: one the first row only, the other every row. The last checks that the database file
+ * really lies inside the test's own folder, which the isolation and the cleanup both rest on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melsatra.Data;
@@ -49,17 +52,21 @@
         [Fact]
         public void CreatedRowGetsItsId()
         {
-            UserBonusDao.GetAll().ToList();
+            var before = UserBonusDao.GetAll().ToList();
             var first = new Business.UserBonus { BonusType = "DamageBuff" };
             var second = new Business.UserBonus { BonusType = "EarnCoinBuff" };
             UserBonusDao.Create(first);
             UserBonusDao.Create(second);
 
-            // Create writes the new id back into the object it is given; the lookup by the second
-            // id then has to find exactly one row, carrying that row's own BonusType.
+            // Create writes the new id back into the object it is given; the lookup by each id
+            // then has to find exactly one row, carrying that row's own BonusType, and the table
+            // must hold exactly two rows more than before.
             Assert.True(first.UserBonusId > 0);
             Assert.NotEqual(first.UserBonusId, second.UserBonusId);
-            Assert.Equal("EarnCoinBuff", UserBonusDao.GetAll().Single(x => x.UserBonusId == second.UserBonusId).BonusType);
+            var after = UserBonusDao.GetAll().ToList();
+            Assert.Equal(before.Count + 2, after.Count);
+            Assert.Equal("DamageBuff", after.Single(x => x.UserBonusId == first.UserBonusId).BonusType);
+            Assert.Equal("EarnCoinBuff", after.Single(x => x.UserBonusId == second.UserBonusId).BonusType);
         }
 
         [Fact]
@@ -67,11 +74,8 @@
         {
             var initialConfig = InitialConfigDao.GetAll().First();
 
-            // Pooling=False makes disposing this connection really close the file, so Dispose can
-            // still delete the folder.
-            using (var raw = new SqliteConnection("Data Source=" + _database.DatabasePath + ";Pooling=False"))
+            using (var raw = OpenRawConnection())
             {
-                raw.Open();
                 var command = raw.CreateCommand();
                 // Reads the lowest rowid, so the test holds only if
                 // InitialConfigDao.GetAll().First() returns that same row; the raw values come
@@ -86,5 +90,55 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryConfigRowReadsBackWhatTheScriptPutThere()
+        {
+            var fromDao = InitialConfigDao.GetAll()
+                .Select(x => ((long)x.InitialCoin, (long)x.InitialGem, (long)x.InitialOrb))
+                .ToList();
+            var fromTable = new List<(long, long, long)>();
+
+            using (var raw = OpenRawConnection())
+            {
+                var command = raw.CreateCommand();
+                command.CommandText = "SELECT initial_coin, initial_gem, initial_orb FROM initial_config";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        fromTable.Add((reader.GetInt64(0), reader.GetInt64(1), reader.GetInt64(2)));
+                    }
+                }
+            }
+
+            // Both sides are sorted first, so the comparison does not depend on the order in which
+            // the DAO hands its rows back, only on the rows themselves.
+            Assert.NotEmpty(fromTable);
+            Assert.Equal(fromTable.OrderBy(x => x), fromDao.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DatabaseFileLivesInTheTestFolder()
+        {
+            var folder = Path.GetFullPath(_folder) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(_database.DatabasePath);
+
+            // Every test's isolation and Dispose's cleanup rest on the service writing inside the
+            // folder the constructor made, not next to it or anywhere else.
+            Assert.StartsWith(folder, path);
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Opens a separate connection to the test database. Pooling=False makes disposing it
+        /// really close the file, so Dispose can still delete the folder.
+        /// </summary>
+        private SqliteConnection OpenRawConnection()
+        {
+            var raw = new SqliteConnection("Data Source=" + _database.DatabasePath + ";Pooling=False");
+            raw.Open();
+            return raw;
+        }
     }
 }
